Sharing text on a platform without a native share dialog gives the player nothing to fall back on. The manager can already say whether native share is available and can copy text to the clipboard, but a share request is forwarded either way, and each screen must combine the two itself. Please let callers opt in, once for the whole manager, to having the text copied to the clipboard when native share is unavailable. Interested screens must be told when that happens, with the copied text, so they can inform the player. The option is off by default, and sharing then behaves as it does today.

OpenNativeShareText currently does one thing: it hands its text to platformWrapper.NativeShareText. It never looks at CanNativeShare, although that method sits right above it and asks the same wrapper whether a text payload can be shared at all. The method returns void, so a caller that shares where no share dialog exists gets no hint that the request may have gone nowhere.

What the wrapper does with a text it cannot share is its own business, and I have not confirmed it; probably it ignores the call or logs something. For this manager it matters little. The availability answer and the clipboard are both within reach here, and nothing connects them. The referrals popup, for one, copies its link and shares its text through two separate calls, so any fallback would have to be built in that screen and again in the next one.

I want the fallback to live in the manager, as a setting and not as a second share method. Availability belongs to the platform, not to one button, so deciding once fits better than having each screen pick between two methods. It also means that existing calls to OpenNativeShareText gain the fallback without being rewritten. The setting is a plain bool property, CopyWhenShareUnavailable, which starts out false because nothing initialises it to anything else.

A silent copy would be almost as confusing as a silent failure: the player taps share, no dialog appears, and the clipboard has changed. So the manager also needs to say that it copied. Returning an outcome from OpenNativeShareText is tempting, but changing the return type from void breaks any code that passes the method as an Action, and it would tell only the immediate caller. An event, ShareTextCopied, leaves the signature alone and lets whichever screen is showing display its message. It carries the copied text, so a handler can tell what was put on the clipboard.

The order of the test matters. I check the option first and availability second, joined with a short-circuiting and. With the option off, CanNativeShare is not called at all and the text goes straight to NativeShareText, which is precisely the present path. With it on and sharing available, the only extra work is one availability query before the same forward. The copy branch returns before the forward, so a single request never both copies and opens a dialog.

Take the text "Join me" on a platform where CanNativeShare returns false. Under the present lines the wrapper receives NativeShareText("Join me") and nothing else happens in this class. Under the new lines with the option off, the same single call is made. With the option on, the wrapper receives CopyTextToClipboard("Join me") instead, and then ShareTextCopied fires once with "Join me". If CanNativeShare returns true, the option makes no difference to the result: NativeShareText gets "Join me" and the event stays quiet.

The event is raised only after the copy call has returned. If the copy throws, the exception reaches the caller and no handler claims success. With no subscribers the delegate is null, so I read it into a local and test that before invoking it. The manager is reached through Singleton, so it probably outlives most screens; a popup that subscribes and never unsubscribes would be kept alive by the event. That deserves a line in the event's comment. An empty text would be copied as it stands, just as CopyToClipboard passes on whatever it is given. The popup's share text always contains separating spaces, so it never hits that case.

Two comments need attention. The class summary promises that every call is forwarded unchanged to the wrapper, which stops being true once a share request can turn into a copy, so it has to name the exception. The comment on CanNativeShare should also mention that a false answer no longer necessarily means that sharing does nothing, because a screen might otherwise hide its share button while the fallback is on. The answer itself stays purely about the native dialog. The event type also needs the System namespace, for Action.

Tests should pin four cases with a substitute wrapper, though the private field means that some way of supplying one has to be found first. Option off and sharing unavailable: only NativeShareText is called. Option on and available: the same, with no event. Option on and unavailable: one copy, one event with the same text, and no NativeShareText. The last is that third case without any subscriber, which must copy and not throw. A direct CopyToClipboard call should raise no event, since the player asked for that copy.

@@ -1,10 +1,12 @@
+using System;
 using UnityEngine;
 
 namespace Wellezo.Casino.Unity.Sharing
 {
 /// <summary>
-/// The single entry point for sharing; every call is forwarded unchanged to the wrapper set in the
-/// constructor.
+/// The single entry point for sharing; calls are forwarded unchanged to the wrapper set in the
+/// constructor. The one exception is a native share the platform cannot do, which becomes a
+/// clipboard copy when CopyWhenShareUnavailable is on.
 /// </summary>
 public sealed class CasinoSharingManager: Singleton<CasinoSharingManager>
 {
@@ -17,6 +19,15 @@
 
         // Platform-specific sharing wrapper instance
         private PlatformSharingWrapper platformWrapper;
+
+        // Whether OpenNativeShareText copies its text to the clipboard when native share is
+        //       unavailable. Off by default: the text then always goes to the native share call
+        public bool CopyWhenShareUnavailable { get; set; }
+
+        // Raised with the copied text after OpenNativeShareText copied it instead of sharing it,
+        //       so the UI can tell the player. Direct CopyToClipboard calls do not raise it
+        // Short-lived subscribers such as popups should unsubscribe when they close
+        public event Action<string> ShareTextCopied;
 
 #endregion
 
@@ -67,16 +78,44 @@
         }
 
         // Whether native share is available/accepts a text payload
+        // This is about the native dialog only: when it is false, OpenNativeShareText can still
+        //       copy the text if CopyWhenShareUnavailable is on
         public bool CanNativeShare()
         {
             return platformWrapper.CanNativeShare();
         }
 
         // Open the native share dialog (at least on mobile devices), prefilling the text to be shared
+        // With CopyWhenShareUnavailable on, a platform that cannot share gets the text on its
+        //       clipboard instead, and ShareTextCopied is raised
         public void OpenNativeShareText(string text)
         {
+            // The option is tested first, so availability is only queried when it matters.
+            if (CopyWhenShareUnavailable && !CanNativeShare())
+            {
+                CopyInsteadOfSharing(text);
+                return;
+            }
+
             platformWrapper.NativeShareText(text);
         }
 #endregion
+
+#region Private methods
+
+        // Put the text on the clipboard in place of the share dialog, then tell the subscribers
+        private void CopyInsteadOfSharing(string text)
+        {
+            CopyToClipboard(text);
+
+            // Raised only once the copy call has returned, so handlers never announce a failed copy.
+            Action<string> handler = ShareTextCopied;
+            if (handler != null)
+            {
+                handler(text);
+            }
+        }
+
+#endregion
     }
 }
